The reload-cache window updates its progress list unsafely. Start events are sent to the UI thread, but Success, Failed and Finish events walk and change the bound list on whatever thread raised them. If the cache loads on worker threads, that walk can overlap an add on the UI thread and throw. All progress updates should reach the list on the UI thread, in the order they were raised.

Right now `Log` treats events unevenly. A Start event wraps its `Data.Add` in `System.Windows.Application.Current.Dispatcher.Invoke`, so the item is added on the UI thread. Every other event type runs a `foreach` over `Data` on the calling thread and sets `IsSuccess`, `IsFailed`, `Status`, `Message` or `IsFinish` on the first item with a matching Id. The doc comment even says the dispatcher is used because a bound ObservableCollection must be changed on the UI thread. But reading it is just as unsafe: enumerating an `ObservableCollection` while the UI thread adds to it throws InvalidOperationException because the collection was modified.

If `DataCache.Load` raises events from more than one thread, which is probably how it can run several load steps at once, this can happen directly. Say worker A raises Start for "Users" and the dispatcher begins adding that item. Meanwhile worker B raises Success for "Orders" and starts its `foreach`. B's enumeration can fail in the middle, and the exception goes back into the loader through `LogHandler`. That is a progress window breaking the cache reload it is meant to show. Even when nothing throws, the item properties change on a worker thread while WPF reads them for the bound view.

The fix is to handle every event on the UI thread. At the top of `Log` I check `Dispatcher.CheckAccess()`. If the call came from another thread, I pass the whole call to `Dispatcher.Invoke(() => Log(e))` and return. After that point the method always runs on the UI thread, so the Start branch can call `Data.Add` directly and the update branch can enumerate and change items safely. I keep `Invoke` rather than `BeginInvoke` on purpose. `Invoke` is what the Start path already uses, and because it is synchronous, a worker's Start is fully applied before that same worker raises its Success or Failed. Switching to `BeginInvoke` while `Load` blocks the UI thread would queue every update until `Load` returns. I also considered a lock around `Data`, but that does nothing about the binding, which reads the collection on the UI thread without any lock.

If `Log` is already called on the UI thread, as it is when the loader works synchronously inside `Load`, `CheckAccess` returns true and the method runs inline as it does now. That case behaves exactly as before. Matching rules stay the same: the first item with the same Id gets the update, and an event whose Id never had a Start is still ignored. The doc comment has to change, since it now describes only Start as dispatched.

A test should raise Start and Success for different Ids from several background threads while the dispatcher is running. It should assert that no exception reaches the caller and that each item ends with Status "✔", or "✘" with its message. A second test should call `Log` on the UI thread itself and confirm that it does not deadlock and that the item is added immediately.

@@ -45,18 +45,24 @@
         }
 
         /// <summary>
-        /// Start events add an item through the UI dispatcher, because a bound ObservableCollection
-        /// must be changed on the UI thread. Other events only set properties on the first item
-        /// with the same Id. An event whose Id never had a Start is ignored.
+        /// Every event is handled on the UI thread, because a bound ObservableCollection must only
+        /// be read and changed there. Events raised on another thread are passed synchronously
+        /// through the UI dispatcher, so they apply in the order they are raised. Start events add
+        /// an item. Other events only set properties on the first item with the same Id. An event
+        /// whose Id never had a Start is ignored.
         /// </summary>
         private void Log(LoadingEvent e)
         {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => Log(e));
+                return;
+            }
+
             if (e.Type == LoadingEvent.LoadingEventType.Start)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Data.Add(new EventItem() { Id = e.Id, Status = ">>" });
-                });
+                Data.Add(new EventItem() { Id = e.Id, Status = ">>" });
             }
             else
             {
